The ranking reward mail popup shows the time until the earliest mail expires, but the figure is worked out once when the view is filled and then stands still. A player who leaves the popup open sees a time that is no longer true, and a mail that has run out stays on display beside an active receive button. The remaining time should count down while the popup is open. When it reaches the end, expired mails should leave the view by themselves, with the next deadline or the empty state taking over. Mails without an expiry keep an empty time.

The remaining time is produced by a single expression inside SetRewardMail. It takes the earliest expiry among the filtered mails, subtracts the nowUnixDt of that same call, turns milliseconds into seconds and writes the result to remainTimeText. Nothing there runs again on its own, so the text is only as fresh as the last time the view was filled.

That matters because the figure is a deadline. Take a mail that expires 90,000 ms after the popup is filled. The present lines hand 90 to Util.GetTimeDayString, and 30 seconds later the text still stands for 90. After 90 seconds it still stands for 90, although the mail is gone, and the receive button that was enabled just below remains enabled. ClickReceiveAll does filter again with the current time, so nothing expired is sent, but the player finds out only by pressing a button that then has less to give than the view promised.

So I need two things: a refresh of the text at a steady pace, and a new filtering of the mails at the moment the shown deadline passes. The second follows from the first. A countdown that reaches zero and sits there beside an expired reward would be a clearer version of the same mistake.

For the filtering I reuse SetRewardMail(mailDatas) and do not write a second path. It already chooses between the filled view and the empty state, sets the button either way, and is what ClickReceiveAll relies on to drop expired mails. Removing mails by hand in the countdown would mean repeating the expiry rule here, and the two rules could drift apart.

For the pace I weigh three options. An Update method would run every frame for a text that changes once a second, and it could hide one that Popup declares. A coroutine cannot be started while the object is inactive, and the detail popup for the idle rank opens this one with a callback that calls SetRewardMail; whether the object is already active at that point still has to be checked. InvokeRepeating has no such condition, needs no handle to keep, and can be cancelled by method name, so I choose it with a one second interval. It assumes that Popup is a MonoBehaviour, which the serialized fields make very probable.

The price of InvokeRepeating is that it follows the game's time scale. If something sets the scale to zero while the popup is open, the ticks pause. That is tolerable because I never decrement a counter: every tick reads the UTC clock and computes the difference afresh. A late or skipped tick therefore causes no drift, and the first one after a pause shows the right figure. Whether this popup is ever used with the game paused is worth checking by hand.

A closed popup is probably kept inactive for reuse, and repeated invokes still fire in that state. I make the tick return early when the component is not active and enabled. I do not cancel the schedule there, since a popup that is merely hidden and shown again would otherwise come back with a dead countdown. I also avoid adding OnDisable, as the base class may already use it.

The state I have to keep is the expiry itself, in Unix milliseconds, because the local variable in SetRewardMail is gone by the time a tick runs. Starting a countdown always stops the previous one first, so filling the view several times in a row leaves one schedule running, not several. The empty branch stops it too. That covers BackendManager, which passes a null list to an open popup: the schedule ends if that leads to the empty state, which it probably does.

The arithmetic stays as it is: whole seconds, no lower than 0 and no higher than int.MaxValue. With the 90,000 ms mail the first text is again made from 90. At 30,000 ms elapsed the new lines pass 60, and at 89,500 ms elapsed they pass 0, because integer division drops the last 500 ms. On the first tick at or after 90,000 ms the clock has reached the expiry, so the mails are filtered again. If that was the only mail, the empty state appears and the button is disabled.

With a second mail that expires 600,000 ms after opening, the same moment leads somewhere else. The first mail is dropped, the remaining one supplies the new earliest expiry, and the text continues from about 510 seconds. Should the filter still count a mail as claimable at the exact millisecond of its expiry, the next tick simply asks again a second later. There is no recursion, because filling the view only schedules a tick and never calls it directly.

An earliest expiry of zero or less means an empty text today, and that has to hold. In that case I write the empty string and schedule nothing. In the empty state I leave the text alone, as the present branch does, and only end the schedule. The header and the summary of mailDatas also need new wording, since the list is now refreshed by the countdown as well as by ClickReceiveAll.

A test in play mode should pin down that the text changes while the popup is open, that a single mail passing its expiry brings up noneRewardObj and disables the button without a click, and that with two mails the later deadline takes over. It should also fill the view twice and confirm that only one schedule is running, check that a list without any expiry keeps an empty text over several seconds, and deactivate the popup across an expiry to see that it catches up within about a second of being shown again.

@@ -2,8 +2,10 @@
  * Shows the claimable ranking reward mails: a preview of the ranking reward with the previous
  * rank, a preview of one other mail's reward, the time until the earliest expiry and the previous
  * score. SetRewardMail filters the mails and fills the view, or shows the empty state and disables
- * the receive button. ClickReceiveAll filters again, then sends the mail titles to BackendManager
- * as one comma-joined id string.
+ * the receive button. While an expiry is shown, the remaining time counts down once a second, and
+ * when it runs out the mails are filtered again, so expired ones leave the view on their own.
+ * ClickReceiveAll filters again, then sends the mail titles to BackendManager as one comma-joined
+ * id string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
 public class PopupDungeonMailReward : Popup
 {
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time.
+    /// </summary>
+    private const float RemainTimeInterval = 1f;
+
     [SerializeField]
     private GameObject rankRewardObj;
     [SerializeField]
@@ -36,9 +43,14 @@
     private ButtonUtil receiveAllButton;
 
     /// <summary>
-    /// The latest filtered list, which ClickReceiveAll reads and refreshes.
+    /// The latest filtered list, which ClickReceiveAll and the countdown read and refresh.
     /// </summary>
     private List<MailList.Data> mailDatas = new List<MailList.Data>();
+
+    /// <summary>
+    /// The expiry the countdown runs towards, in Unix milliseconds, or zero while there is none.
+    /// </summary>
+    private long earliestExpiration;
 
     public void SetRewardMail(List<FirebaseMailManager.MailItem> firebaseList)
     {
@@ -89,11 +101,7 @@
             allReward.gameObject.SetActive(allData != null);
             if (allData != null) allReward.SetData(allData);
 
-            var earliest = RankRewardMailPresentation.EarliestExpiration(mailDatas);
-            // Milliseconds to the earliest expiry become seconds, limited to between 0 and
-            // int.MaxValue; 90,000 ms ahead gives 90 s, and an expiry of zero or less leaves the
-            // text empty.
-            remainTimeText.text = earliest > 0 ? Util.GetTimeDayString((int)Math.Min(int.MaxValue, Math.Max(0L, (earliest - nowUnixDt) / 1000L))) : "";
+            StartRemainTime(RankRewardMailPresentation.EarliestExpiration(mailDatas), nowUnixDt);
             preDamageText.text = Singleton<DataManager>.Instance.GetTable<User.RankData>("RankData").GetPreIdleRankScore().ToCurrencyString(0) + "";
 
             receiveAllButton.Enable();
@@ -102,10 +110,61 @@
         {
             rewardObj.SetActive(false);
             noneRewardObj.SetActive(true);
+            StopRemainTime();
 
             receiveAllButton.Disable();
         }
     }
+
+    /// <summary>
+    /// Shows the time until the given expiry and keeps it running, in place of any earlier
+    /// countdown. An expiry of zero or less leaves the text empty and starts nothing.
+    /// </summary>
+    private void StartRemainTime(long expiration, long nowUnixDt)
+    {
+        StopRemainTime();
+        if (expiration <= 0)
+        {
+            remainTimeText.text = "";
+            return;
+        }
+
+        earliestExpiration = expiration;
+        ShowRemainTime(nowUnixDt);
+        InvokeRepeating(nameof(TickRemainTime), RemainTimeInterval, RemainTimeInterval);
+    }
+
+    private void StopRemainTime()
+    {
+        CancelInvoke(nameof(TickRemainTime));
+        earliestExpiration = 0;
+    }
+
+    private void TickRemainTime()
+    {
+        // Invoke also fires on an inactive popup. The time is read from the clock on every tick,
+        // so the first one after the popup is shown again catches up.
+        if (!isActiveAndEnabled) return;
+
+        var nowUnixDt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        if (nowUnixDt >= earliestExpiration)
+        {
+            // Drops the expired mails, then counts towards the next expiry or shows the empty state.
+            SetRewardMail(mailDatas);
+            return;
+        }
+
+        ShowRemainTime(nowUnixDt);
+    }
+
+    private void ShowRemainTime(long nowUnixDt)
+    {
+        // Milliseconds to the earliest expiry become seconds, limited to between 0 and
+        // int.MaxValue; 90,000 ms ahead gives 90 s.
+        var remainSeconds = Math.Max(0L, (earliestExpiration - nowUnixDt) / 1000L);
+        remainTimeText.text = Util.GetTimeDayString((int)Math.Min(int.MaxValue, remainSeconds));
+    }
+
     public void ClickReceiveAll()
     {
         // Filters again with the current time so mails that expired since the popup opened are
